A deal line can only say what it costs with the item that is currently chosen. An ordering screen that wants to show the surcharge of each alternative has to select that alternative, read the price adjustment, and then select the earlier item again. This changes the order's state just to display a number. Please make it possible to ask a deal line what its price adjustment would be with a given item, without touching the current choice. The answer must match what the line reports once that item is really selected, and existing price results must stay the same.

DealLinePriceAdjustment is a getter tied to the current choice. It starts at zero, adds DealModifierPriceAdjustment, looks up the item whose Id equals SelectedId, and adds that item's PriceAdjustment. If its DealLineHospItem is a Recipe, it adds RecipeLinePriceAdjustment as well. The arithmetic is right, but the only input is SelectedId, so the question "what would this cost with the other item" has no direct answer.

The only route today goes through SelectDealLineItem, which writes selectedId. A caller who wants prices for a list of alternatives has to write the selection once per item and then put the old one back. If anything reads the line in between, or an exception interrupts the loop, the line is left on an item the customer never picked. A price display should not be able to do that.

A caller could also add the pieces up itself from PriceAdjustment and the recipe part. I don't want that, because the Recipe rule would then live in two places. An item that is a plain product would still come out right in a careless copy, while a recipe item would quietly lose its recipe line adjustment. The rule belongs here, in one helper that both the getter and the new query use.

So I take the item part out of the getter into a private GetItemPriceAdjustment that accepts an id, and let the getter return DealModifierPriceAdjustment plus that helper for SelectedId. The new public PriceAdjustmentWith takes a DealLineItem and returns the same sum for that item's Id. It assigns nothing, so selectedId stays as it was. I make it a method that takes the item because SelectDealLineItem already takes one, and a caller looping over alternatives has the items at hand.

Take a line whose modifiers come to 1.00, with item A chosen at an adjustment of 0.00, and item B as a recipe with its own adjustment of 0.50 and a recipe line adjustment of 0.25. Today DealLinePriceAdjustment gives 1.00, and reaching the 1.75 for B means selecting B first. Afterwards PriceAdjustmentWith gives 1.75 for B and 1.00 for A, while DealLinePriceAdjustment still gives 1.00 because A is still the choice. A screen that prefers to show the difference subtracts one from the other and gets 0.75.

The helper works by id and not on the passed object for a reason. SelectDealLineItem stores only the Id, and the price lookup then searches DealLineItems for it. If PriceAdjustmentWith read prices straight from its argument, an item that is not in the list would be quoted with its own surcharge, yet after a real selection the line would count only the modifiers. Looking the id up through FindDealLineItem gives the same answer in both cases: an unknown id contributes 0.0M. A null argument fails on reading its Id, just as it does in SelectDealLineItem.

The getter must not shift for existing callers. A Deal keeps its lines in a public list, so the adjustment is probably read from outside this class, although I have not confirmed where. The modifiers are still evaluated before the item, FindDealLineItem takes the first item with a matching Id as the present lookup does, and a missing item still leaves only the modifier amount. I keep the helper private and add no new readable property, so nothing that walks the class's properties finds an extra value.

A test should price every alternative with PriceAdjustmentWith, check that SelectedId is unchanged, then select each item in turn and compare the quoted amount with DealLinePriceAdjustment. The set should include a recipe item, a non-recipe item and one whose id is not in the list. The summary at the top of the source also needs a line about the new query, since it describes how the members depend on the choice and this one deliberately does not.

@@ -2,6 +2,7 @@
  * Models one line of a deal: alternative items of which one is selected, modifier groups with
  * quantities, and lists for item and modifier DTOs that match nothing known. SelectedId resolves
  * the current choice, and DealLinePriceAdjustment, Equals and AnyUnsentModifiers all depend on it.
+ * PriceAdjustmentWith prices an alternative item without changing the choice.
  * SyncWithDTO first sets the selection from the DTO, then updates matching modifiers and items by
  * id and stores the rest as unknown entries.
  */
@@ -94,6 +95,16 @@
         }
 
         /// <summary>
+        /// Returns what DealLinePriceAdjustment would be with the given item selected, leaving the
+        /// current choice as it is. The item is looked up by id, so one that is not in
+        /// DealLineItems adds nothing to the modifier adjustment; a null argument throws.
+        /// </summary>
+        public decimal PriceAdjustmentWith(DealLineItem dealLineItem)
+        {
+            return DealModifierPriceAdjustment + GetItemPriceAdjustment(dealLineItem.Id);
+        }
+
+        /// <summary>
         /// Returns the deal lines price adjustment
         /// </summary>
         public decimal DealLinePriceAdjustment
@@ -103,23 +114,7 @@
                 // Adds the modifier adjustment, the selected item's own adjustment and, when that
                 // item's HospItem is a Recipe, its recipe line adjustment. For example, +1.00,
                 // +0.50 and +0.25 give 1.75.
-                decimal dealLinePriceAdjustment = 0.0M;
-
-                dealLinePriceAdjustment += DealModifierPriceAdjustment;
-
-                // If SelectedId names no item in the list, only the modifier adjustment counts.
-                var selectedItem = DealLineItems.FirstOrDefault(x => x.Id == SelectedId);
-
-                if (selectedItem != null)
-                {
-                    dealLinePriceAdjustment += selectedItem.PriceAdjustment;
-
-                    if (selectedItem.DealLineHospItem is Recipe)
-                    {
-                        dealLinePriceAdjustment += (selectedItem.DealLineHospItem as Recipe).RecipeLinePriceAdjustment;
-                    }
-                }
-                return dealLinePriceAdjustment;
+                return DealModifierPriceAdjustment + GetItemPriceAdjustment(SelectedId);
             }
         }
 
@@ -274,6 +269,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The item's own adjustment plus, for a Recipe, its recipe line adjustment. An id that
+        /// names no item in the list gives zero, so only the modifier adjustment counts.
+        /// </summary>
+        private decimal GetItemPriceAdjustment(string id)
+        {
+            var dealLineItem = FindDealLineItem(id);
+
+            if (dealLineItem == null)
+            {
+                return 0.0M;
+            }
+
+            decimal itemPriceAdjustment = dealLineItem.PriceAdjustment;
+
+            if (dealLineItem.DealLineHospItem is Recipe)
+            {
+                itemPriceAdjustment += (dealLineItem.DealLineHospItem as Recipe).RecipeLinePriceAdjustment;
+            }
+
+            return itemPriceAdjustment;
+        }
+
         private DealLineItem FindDealLineItem(string id)
         {
             return DealLineItems.Where(x => x.Id == id).FirstOrDefault();
